The failure-path tests for Factory<T>.Deserialize each pin a single input. One renamed key in the init payload stands in for "missing required key". One short literal stands in for "malformed text". The obsolete overload is only shown failing on one small contract. Nothing checks that the out-parameter overload leaves the exception null on a good read. Nothing checks that the error event stays silent when nothing fails. The missing-key behaviour is not checked on a second contract either.

The suite should cover these shared paths broadly enough that a regression in any one of them shows up.

The file reads one large payload, Init, through Contracts.Read and checks most sections of the result. It then has four small tests for the failure paths that every Factory<T>.Deserialize call goes through. Each of those four uses exactly one input. MissingRequiredKeyGivesNullAndParseExceptionNamingType renames "levels" and checks the ParseException. UnregisteredTypeGivesNoParserRegistered uses IPlayer. ObsoleteDeserializeReportsTheFailureThroughDataContractsErrors feeds IFacebookLogout an object without its user key. MalformedTextThrowsFromDeserialize cuts a literal off after "vip_group":.

The file's job is to pin the behaviour shared by all contracts, and those paths are thinly covered. The biggest hole is the success side of the out-parameter overload. The main test goes through Contracts.Read, so no test here says what Deserialize(json, out ex) hands back when the read works. A caller that checks `ex != null` to detect failure relies on ex being null in that case. I want a test that reads Init through that overload and checks three things: ex is null, the result is not null, and a handful of values match what the main test gets. Those values are VipGroup "gold", Balance 2500, the gift Amount 5000000000, a single bonus, five jackpot templates and favourite games { 101 }. That also guards against the two entry points drifting apart.

Second, the missing-key path is pinned only for IInitData, which is a contract with many sections. The header comment promises that a renamed required key gives null and a ParseException naming the type. It states that as a general rule, not one about init. The obsolete test already shows that {"no_user":1} fails for IFacebookLogout. The cause is probably the missing user key, which the input's name suggests. I can run that same input through the out-parameter overload. The test checks that the result is null, that ex.Type and ex.Message carry typeof(IFacebookLogout).FullName, that the inner exception is a KeyNotFoundException as it is for init, and that ex.Json still holds "no_user". If the inner exception turns out to be something else for this contract, that is exactly the inconsistency the test should surface.

Third, the obsolete overload. It reports through the static DataContractsErrors event, and today the only check is that a failure fires the handler once. Nothing says the event stays quiet on a good payload. A handler that also fired on success would flood whatever logging subscribes to it. So one new test subscribes on Factory<IInitData>, reads Init through the obsolete overload, and asserts that the result has VipGroup "gold" and that no report was collected.

A second obsolete test covers the failure side on the large payload. The existing test shows that the spaced input "{ \"no_user\" : 1 }" comes back as {"no_user":1}. So the JSON handed to the handler is probably re-serialized without formatting. Init is a multi-line raw string, so the compacted form should contain no newline at all. With "levels" renamed to "no_levels", I expect three things. There is exactly one report, and its type is typeof(IInitData).FullName. Its exception is not null. Its JSON has no "\n" and still contains "\"no_levels\":[". I keep the exception check to NotNull because I do not know whether the event gets the ParseException or its inner KeyNotFoundException. Asserting either one would test a guess rather than the contract.

Both obsolete tests follow the pattern already in the file. They subscribe, call inside try, and unsubscribe in finally, because the event is static and a leftover handler would collect reports from later tests. The CS0618 pragma wraps only the obsolete call, as it does now. The success test assigns the result inside the try and asserts after the finally, so the handler is gone before any assertion runs.

Fourth, malformed text. The current test uses one literal, "{\"vip_group\":". One cut point says little about whether the reader throws for truncation in general or just for this spot. I turn the test into a Theory and keep the original literal as one case, so no check is lost. I add cuts in other places: a lone "{", a key with no colon, a complete pair followed by a trailing comma, and a string value cut mid-word ("{\"vip_group\":\"gol"). Each of these ends before the object closes, so a strict JSON reader has to fail on them. The method keeps its name, so the existing case stays recognisable in test output.

The literals are tiny, so a separate Theory also cuts the real payload, using a static member-data source placed next to Init. It takes three cuts. The first is Init.Substring(0, Init.Length - 1), which drops only the final closing brace, so the text ends in "run_time":3600}] with the outer object still open. The second cuts at the index of "settings":, which leaves the account_status object, a trailing comma, a newline and one space, then nothing. The third cuts at half the length, which lands inside the top-level bonuses array, past the settings section. Under the current suite, none of these is exercised. Under the new tests, each must throw from Deserialize rather than return null with a ParseException. That matches the header's statement that truncated text throws.

I use a member-data source instead of inline data because these inputs are computed from the constant. Attribute arguments must be compile-time constants, and Substring results are not. xUnit needs the member to be public and static, and the class is already public. The method returns IEnumerable<object[]> with a single string per row. That needs System.Collections.Generic, which the file already imports. System.Linq is already imported too, for the Count() call in the success test.

I considered going further with the missing-key path and renaming each top-level key in turn. The comment on Init says it holds every required key, but it does not say which keys are required. Some sections, such as "feedback_form" or "favourite_games", may well be optional, and renaming an optional key would give a non-null result. A Theory over a guessed key list would encode assumptions the file cannot back up. So I keep the init case to "levels", which the existing test already establishes, and widen coverage across contracts instead.

The unregistered-parser test stays as it is. Its message check is specific, and I have no grounded second case to add. IPlayer is the only contract the file shows without a parser.

On ordering and isolation, xUnit runs the tests in one class one after another, so the two new IInitData event tests cannot see each other's reports. They also cannot see the failures from the missing-key and malformed tests. A test in another class that fails an IInitData read at the same moment could in principle leak into the Empty check. The existing obsolete test takes the same risk with IFacebookLogout, and no other class here subscribes.

The header comment has to keep describing the file truthfully. I add three points to it: the out-parameter overload must match Contracts.Read with a null ParseException, the missing-key rule is checked on a small contract as well, and the obsolete overload reports failures and only failures. The description of truncation changes to "short or cut from Init". Everything the comment said before still holds, so I reword rather than drop any of it.

@@ -1,10 +1,12 @@
 /*
- * Reads the full init payload through Contracts.Read and checks the failure paths that every
+ * Reads the full init payload through Contracts.Read and checks the paths that every
  * Factory<T>.Deserialize call shares. The Init constant holds every required key, so the main test
- * can trace each section. The failure tests derive broken inputs from it or from small literals. A
+ * can trace each section, and the overload with an out parameter must give the same result with no
+ * ParseException. The failure tests derive broken inputs from it or from small literals. A
  * renamed required key gives a null result with a ParseException that names the type and keeps the
- * JSON. An unregistered contract reports that no parser exists, the obsolete overload reports
- * through the static DataContractsErrors event, and truncated text throws.
+ * JSON, for the init payload and for a small contract alike. An unregistered contract reports that
+ * no parser exists, the obsolete overload reports failures, and only failures, through the static
+ * DataContractsErrors event, and truncated text, short or cut from Init, throws.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,14 @@
          "tournaments_templates":[{"template_id":4,"tournament_name":"Daily","grouping":"by_bet","contribution":"by_win","run_time":3600}]}
         """;
 
+        // Init cut short at several points; each text ends before the outer object closes.
+        public static IEnumerable<object[]> TruncatedInit()
+        {
+            yield return new object[] { Init.Substring(0, Init.Length - 1) };
+            yield return new object[] { Init.Substring(0, Init.IndexOf("\"settings\":", StringComparison.Ordinal)) };
+            yield return new object[] { Init.Substring(0, Init.Length / 2) };
+        }
+
         [Fact]
         public void InitPayloadGivesSettingsBonusesLoyaltyJackpotsGamesAndTournaments()
         {
@@ -152,6 +162,24 @@
         }
 
         [Fact]
+        public void DeserializeWithOutParameterGivesTheInitAndNoParseException()
+        {
+            ParseException ex;
+            var init = Factory<IInitData>.Deserialize(Init, out ex);
+
+            // A successful read leaves the out parameter null, so callers can test it on its own.
+            Assert.Null(ex);
+            Assert.NotNull(init);
+            // The same payload gives the same values as Contracts.Read does in the test above.
+            Assert.Equal("gold", init.VipGroup);
+            Assert.Equal(2500, init.User.Balance);
+            Assert.Equal(5000000000L, init.Settings.Gifts.Amount);
+            Assert.Single(init.Bonuses);
+            Assert.Equal(5, init.JackpotsTemplates.Count());
+            Assert.Equal(new[] { 101 }, init.GamesConfiguration.FavouriteGames);
+        }
+
+        [Fact]
         public void MissingRequiredKeyGivesNullAndParseExceptionNamingType()
         {
             // Only the top-level levels key is renamed; loyalty_levels has no quote right before
@@ -172,6 +200,21 @@
         }
 
         [Fact]
+        public void MissingRequiredKeyInSmallContractGivesNullAndParseExceptionNamingType()
+        {
+            ParseException ex;
+            // IFacebookLogout is read from an object without its user key, the input the obsolete
+            // test below uses, so the shared path is checked on a second contract.
+            var logout = Factory<IFacebookLogout>.Deserialize("{\"no_user\":1}", out ex);
+
+            Assert.Null(logout);
+            Assert.Equal(typeof(IFacebookLogout).FullName, ex.Type);
+            Assert.Contains(typeof(IFacebookLogout).FullName, ex.Message);
+            Assert.IsType<KeyNotFoundException>(ex.InnerException);
+            Assert.Contains("no_user", ex.Json);
+        }
+
+        [Fact]
         public void UnregisteredTypeGivesNoParserRegistered()
         {
             ParseException ex;
@@ -208,12 +251,74 @@
         }
 
         [Fact]
-        public void MalformedTextThrowsFromDeserialize()
-        {
-            ParseException ex;
-            // Text cut off after a key is not turned into a ParseException: Deserialize throws,
-            // and ThrowsAny accepts any exception type.
-            Assert.ThrowsAny<Exception>(() => Factory<IInitData>.Deserialize("{\"vip_group\":", out ex));
+        public void ObsoleteDeserializeReportsNothingWhenTheReadSucceeds()
+        {
+            var reports = new List<string>();
+            Action<Exception, string, string> handler = (e, type, json) => reports.Add(type);
+            Factory<IInitData>.DataContractsErrors += handler;
+            IInitData init;
+            try
+            {
+#pragma warning disable CS0618
+                init = Factory<IInitData>.Deserialize(Init);
+#pragma warning restore CS0618
+            }
+            finally
+            {
+                Factory<IInitData>.DataContractsErrors -= handler;
+            }
+            // The event carries failures only; a good payload returns the init and stays silent.
+            Assert.NotNull(init);
+            Assert.Equal("gold", init.VipGroup);
+            Assert.Empty(reports);
+        }
+
+        [Fact]
+        public void ObsoleteDeserializeReportsAMissingInitKeyWithTheCompactedJson()
+        {
+            var reports = new List<Tuple<Exception, string, string>>();
+            Action<Exception, string, string> handler = (e, type, json) => reports.Add(Tuple.Create(e, type, json));
+            Factory<IInitData>.DataContractsErrors += handler;
+            try
+            {
+#pragma warning disable CS0618
+                Assert.Null(Factory<IInitData>.Deserialize(Init.Replace("\"levels\":", "\"no_levels\":")));
+#pragma warning restore CS0618
+            }
+            finally
+            {
+                Factory<IInitData>.DataContractsErrors -= handler;
+            }
+            var report = Assert.Single(reports);
+            Assert.NotNull(report.Item1);
+            Assert.Equal(typeof(IInitData).FullName, report.Item2);
+            // The multi-line payload comes back on one line, with the renamed key still in it.
+            Assert.DoesNotContain("\n", report.Item3);
+            Assert.Contains("\"no_levels\":[", report.Item3);
+        }
+
+        [Theory]
+        [InlineData("{\"vip_group\":")]
+        [InlineData("{")]
+        [InlineData("{\"vip_group\"")]
+        [InlineData("{\"vip_group\":\"gold\",")]
+        [InlineData("{\"vip_group\":\"gol")]
+        public void MalformedTextThrowsFromDeserialize(string text)
+        {
+            ParseException ex;
+            // Text cut off before the object closes is not turned into a ParseException:
+            // Deserialize throws, and ThrowsAny accepts any exception type.
+            Assert.ThrowsAny<Exception>(() => Factory<IInitData>.Deserialize(text, out ex));
+        }
+
+        [Theory]
+        [MemberData(nameof(TruncatedInit))]
+        public void TruncatedInitThrowsFromDeserialize(string text)
+        {
+            ParseException ex;
+            // Cutting the full payload short gives the same throw as the small literals, wherever
+            // the cut falls.
+            Assert.ThrowsAny<Exception>(() => Factory<IInitData>.Deserialize(text, out ex));
         }
     }
 }
